AddWXDialog and its nested SCrossPageData spend most of their length on ceremony. Four plain properties each carry a separately declared private field that only stores and returns a value, the many members with an empty body or a fixed result each take three or four lines, and PostSerializer builds an async method around a single delay. The few lines that do something are hard to find. Tidy the file so these trivial members read as trivial. Names, signatures, accessibility, default values and results must all stay as they are for every caller.

The four properties I look at first are nSoftId, SoftName and WxPayImage on SCrossPageData, and CrossPageData on the dialog itself. Each has a getter that returns one private field and a setter that assigns the same field, with no validation, no notification and no conversion in between. The fields are m_MapCode, instanceCode, paramCode and m_Interceptor.

The cost is small for each one but adds up. A reader has to check that the getter and the setter name the same field, and the field names give no help: nothing about m_MapCode says that it belongs to nSoftId, or about m_Interceptor that it holds the page data. In the nested class the field at least sits next to its property. For CrossPageData the field stands at the top of the class while the property comes after the control declarations, so the two have to be matched up across a distance.

The documentation suffers from the same split. The useful remark about CrossPageData, that it is null until assigned and that SetSerializer reads through it unchecked, is attached to the private field. The public property, which is what a caller meets, has no comment at all. That is the wrong way round, because the caller is the one who has to act on it.

Auto-implemented properties fit this exactly. With `{ get; set; }` the compiler supplies the storage, and there is no second name to keep in step. The public surface stays the same: same property names, same types, same public getter and setter. So code that assigns or reads these properties compiles as before and gets the same values.

Two values make the equivalence concrete. If a caller sets nSoftId to 42, the present setter writes 42 into m_MapCode and the getter hands 42 back; afterwards the hidden storage takes 42 and returns 42. If nothing is ever set, m_MapCode is 0 by default, and so is the hidden storage of an int property. SoftName, WxPayImage and CrossPageData are references, so unset they are null in both forms.

That default matters for CrossPageData in particular. SetSerializer starts by reading CrossPageData.SoftName, and with the property unset that dereferences null today. It will still do so. I am not adding a guard or creating a default holder, because either would change what happens when a caller forgets the assignment, and this work is meant to leave behaviour alone. Instead I move the warning onto the property, so that it stands where the caller reads it.

Removing the named fields is safe as far as access goes. The three in SCrossPageData are private to that class, so not even the enclosing dialog can use them. m_Interceptor is private to AddWXDialog, but the class is declared partial, so another part of it could in principle mention the field. That is unlikely for a field that exists only to back a property, and a build settles it at once, since any leftover use becomes a compile error and not a silent change. Lookup of the private fields by name through reflection would be the one thing a build does not catch; I consider it improbable, and a quick text search for the four names covers it.

The second source of bulk is the run of members whose body is empty or returns a constant. CollectState and ResetProducer return true; ValidateState, ExcludeProducer and the group from FillProducer to StopProducer return null; RevertState, DisableProducer, PatchProducer, SetupSerializer, CallSerializer and SelectSerializer do nothing. Spread over three or four lines each, with blank lines between them, they fill far more space than the code that has an effect.

I considered deleting them and decided against it. Many are internal, so other code in the assembly may call them, and PatchProducer is certainly called, because the static constructor just above that group ends with it. The non-static ones could be wired up as event handlers or called from another part of the class. Whether any of them can go is a separate question that needs a check of the whole program, so here they all remain, with the same signature and the same result.

What I do is write each on one line, such as `internal static bool ResetProducer() { return true; }`. That is the form the property accessors here already use, with a short braced body on the same line, so it brings no new convention. Expression bodies would be slightly shorter, but they need a newer language version than anything in these lines calls for, and I would rather not tie a tidy-up to a compiler setting. Folding the null-returning methods into one shared helper would be worse still: it would add an indirection to save nothing, since `return null` is already the shortest thing they can say.

PostSerializer is the one place where logic gets simpler and not only shorter. Today it is an async method whose whole body awaits Task.Delay(1200). The compiler builds a state machine that waits for one task merely to complete another. Returning the task from Task.Delay(1200) directly gives the caller the same thing: a task that completes after about 1.2 seconds and produces no value, while the calling thread is free. With 1200 as the argument there is no failure to surface differently, since the value is a valid delay and no cancellation token is involved. Its comment describes exactly this result, so it stays true word for word.

PostSerializer keeps its multi-line layout on purpose. It has documentation and does real work, and the point of compacting the others is that a member spread over several lines should signal something worth reading. The two static constructors are left alone as well, so the calls they make and the order of those calls are untouched.

There is little for a new test to pin down, because the aim is that nothing observable moves. If I wrote one, it would create an SCrossPageData, confirm that nSoftId starts at 0 and the other two properties at null, then set 42, a name and an image and read the same values back, with the image being the same instance. A similar check on the dialog would confirm that CrossPageData starts as null and returns the very holder it was given. The remaining assurance comes from a clean build of the whole solution, which shows that no signature has shifted and that no other part of the class relied on m_Interceptor.

The result is a file in which the property list of SCrossPageData reads as a list of three values, the public CrossPageData carries its own warning, and the placeholder members form compact groups. Whoever next adds a value for the dialog to show writes one property line and has no private name to invent for it. The members with real bodies stand out because little else takes up several lines.

@@ -16,12 +16,6 @@
     public partial class AddWXDialog : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Backing field for CrossPageData. It is null until a caller assigns it, and SetSerializer
-        /// reads through it with no null check.
-        /// </summary>
-        private SCrossPageData m_Interceptor;
-
-        /// <summary>
         /// 微信对话框页面传递数据结构体
         /// </summary>
         public class SCrossPageData
@@ -30,46 +24,21 @@
             /// Id shown by SetSerializer as decimal text in m_Attribute. It is 0 if never set, so
             /// the label would read "0".
             /// </summary>
-            public int nSoftId
-            {
-                get { return m_MapCode; }
-                set { m_MapCode = value; }
-            }
-            private int m_MapCode;
+            public int nSoftId { get; set; }
 
             /// <summary>
             /// Assigned as-is to the m_Reg label's Text by SetSerializer.
             /// </summary>
-            public string SoftName
-            {
-                get { return instanceCode; }
-                set { instanceCode = value; }
-            }
-            private string instanceCode;
+            public string SoftName { get; set; }
 
             /// <summary>
             /// Image that SetSerializer puts into the product picture box.
             /// </summary>
-            public Image WxPayImage
-            {
-                get { return paramCode; }
-                set { paramCode = value; }
-            }
-            private Image paramCode;
+            public Image WxPayImage { get; set; }
 
-            internal static bool CollectState()
-            {
-                return true;
-            }
-
-            internal static SCrossPageData ValidateState()
-            {
-                return null;
-            }
-
-            internal static void RevertState()
-            {
-            }
+            internal static bool CollectState() { return true; }
+            internal static SCrossPageData ValidateState() { return null; }
+            internal static void RevertState() { }
 
             /// <summary>
             /// Runs once, before the first instance or static member access of SCrossPageData,
@@ -104,11 +73,11 @@
 
         static AddWXDialog CalculateProducer;
 
-        public SCrossPageData CrossPageData
-        {
-            get { return m_Interceptor; }
-            set { m_Interceptor = value; }
-        }
+        /// <summary>
+        /// Values shown by the dialog. It is null until a caller assigns it, and SetSerializer
+        /// reads through it with no null check.
+        /// </summary>
+        public SCrossPageData CrossPageData { get; set; }
 
         /// <summary>
         /// 类构造函数
@@ -130,13 +99,8 @@
             product.Image = CrossPageData.WxPayImage;
         }
 
-        void SetupSerializer()
-        {
-        }
-
-        void CallSerializer(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-        }
+        void SetupSerializer() { }
+        void CallSerializer(object sender, System.Windows.Forms.KeyPressEventArgs e) { }
 
         /// <summary>
         /// Standard designer dispose pattern. The container is released only on an explicit Dispose
@@ -151,17 +115,15 @@
             base.Dispose(disposing);
         }
 
-        void SelectSerializer()
-        {
-        }
+        void SelectSerializer() { }
 
         /// <summary>
         /// Returns a task that completes about 1.2 seconds after the call, without blocking the
         /// calling thread while it waits.
         /// </summary>
-        private async System.Threading.Tasks.Task PostSerializer()
+        private System.Threading.Tasks.Task PostSerializer()
         {
-            await System.Threading.Tasks.Task.Delay(1200);
+            return System.Threading.Tasks.Task.Delay(1200);
         }
 
         /// <summary>
@@ -173,52 +135,15 @@
             PatchProducer();
         }
 
-        internal static bool ResetProducer()
-        {
-            return true;
-        }
-
-        internal static AddWXDialog ExcludeProducer()
-        {
-            return null;
-        }
-
-        internal static void DisableProducer()
-        {
-        }
-
-        internal static object FillProducer()
-        {
-            return null;
-        }
-
-        internal static object SetupProducer(int first)
-        {
-            return null;
-        }
-
-        internal static object PopProducer(object value)
-        {
-            return null;
-        }
-
-        internal static object RemoveProducer(object o)
-        {
-            return null;
-        }
-
-        internal static object SortProducer(object value)
-        {
-            return null;
-        }
-
-        internal static object StopProducer(object o)
-        {
-            return null;
-        }
-
-        internal static void PatchProducer()
-        {
-        }
+        internal static bool ResetProducer() { return true; }
+        internal static AddWXDialog ExcludeProducer() { return null; }
+        internal static void DisableProducer() { }
+        internal static object FillProducer() { return null; }
+        internal static object SetupProducer(int first) { return null; }
+        internal static object PopProducer(object value) { return null; }
+        internal static object RemoveProducer(object o) { return null; }
+        internal static object SortProducer(object value) { return null; }
+        internal static object StopProducer(object o) { return null; }
+        internal static void PatchProducer() { }
     }
 }
